Approved hours that arrive as hours and minutes, such as "7:30", are silently read as 0, so a worked shift counts for nothing in anything built on approve_hrs. Such text should be read as decimal hours, 7.5 in this case. Text that is not a proper hours-and-minutes value should still give 0, and hourly_rate and magic_no should read exactly as they do today.

ParseFlexibleDoubleConverter is deliberately lenient: text gets an invariant attempt, then a current-culture one, and whatever is left becomes 0. For "n/a" that is reasonable, but "7:30" falls into the same bucket. The colon defeats double.TryParse, so an approved shift of seven and a half hours comes out as zero with no error to hint at it. The neighbouring total_hrs and break_timing are kept as plain strings, so clock-style text in an hours row is at least plausible, and zero is the worst possible reading of it.

The same converter serves approve_hrs, hourly_rate and magic_no, and hours and minutes only make sense for the first. Teaching every use the new form would turn a malformed rate of "7:30" into 7.5, which is a wrong number rather than an obviously empty one. I could write a second converter for approve_hrs, but it would have to repeat the number handling and the two culture attempts. A constructor option is smaller: JsonConverterAttribute can pass constructor arguments, so ApproveHrs asks for the behaviour, while a parameterless constructor keeps it off for every other use.

The new reading belongs after both numeric attempts and before the final 0. Anything that parses as a number today, including "7.5" and the culture-dependent "1,234.5", then returns before the new code is reached. Under the present lines "7:30" gives 0; under the new ones it splits into 7 and 30 and gives 7 + 30 / 60.0, which is 7.5. "0:45" likewise goes from 0 to 0.75. Dividing by 60.0 rather than 60 matters, because integer division would drop the minutes.

I want the accepted shape to be narrow. There must be exactly two parts, digits only, with two minute digits no greater than 59, and spaces around the whole text are trimmed. "7:75" therefore stays 0, as does "7:5", where it is unclear whether five or fifty minutes is meant. "7:30:00" and "-1:30" also stay 0; I would rather leave those forms alone than guess at rules for seconds and signs. The hours part has no upper limit of 23, since this is a duration and not a time of day, so "36:15" reads as 36.25.

The report repositories deserialize StoreHoursModel from JSON, so any figure they take from approve_hrs will probably rise for rows that hold such text, which is the point. Writing is untouched: a value read from "7:30" goes back out as a plain number, just as one read from "7.5" does. Tests should pin "7:30" to 7.5 and "36:15" to 36.25 on approve_hrs, "7:75" and "n/a" to 0, and "7.5" to 7.5. One more should confirm that "7:30" in hourly_rate still gives 0, since that is what the option protects.

@@ -12,9 +12,37 @@
     /// <summary>
     /// Lets approve_hrs, hourly_rate and magic_no accept a JSON number, a numeric string or null,
     /// reading anything it can't parse as 0 instead of failing the whole deserialization.
+    /// On request it also accepts hours and minutes such as "7:30", which only approve_hrs uses.
     /// </summary>
     public sealed class ParseFlexibleDoubleConverter : JsonConverter<double?>
     {
+        private readonly bool _acceptHoursMinutes;
+
+        public ParseFlexibleDoubleConverter() : this(false) { }
+
+        /// <summary>
+        /// With acceptHoursMinutes set, "7:30" reads as 7.5 instead of 0.
+        /// </summary>
+        public ParseFlexibleDoubleConverter(bool acceptHoursMinutes)
+        {
+            _acceptHoursMinutes = acceptHoursMinutes;
+        }
+
+        /// <summary>
+        /// Accepts digits, a colon and two minute digits up to 59. The hours may exceed 23, since
+        /// this is a duration and not a time of day.
+        /// </summary>
+        private static bool TryParseHoursMinutes(string text, out double hours)
+        {
+            hours = 0;
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var h)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var m) || m > 59) return false;
+            hours = h + m / 60.0;
+            return true;
+        }
+
         /// <summary>
         /// Writes a plain JSON number or null, so a value that was read from a string goes back out
         /// as a number.
@@ -47,7 +75,8 @@
                     // under en-US, "1,234.5" fails the invariant attempt because of the comma and
                     // parses here as 1234.5.
                     if (double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var d)) return d;
-                    // Text neither attempt can parse, such as "n/a", yields 0.
+                    if (_acceptHoursMinutes && TryParseHoursMinutes(s, out var hours)) return hours;
+                    // Text no attempt can parse, such as "n/a", yields 0.
                     return 0;
 
                 default:
@@ -71,9 +100,9 @@
         [JsonProperty("total_hrs")] public string? TotalHrs { get; set; }
         [JsonProperty("break_timing")] public string? BreakTiming { get; set; }
         /// <summary>
-        /// Through the converter, "7.5" and 7.5 both read as 7.5, and blank text reads as 0.
-        /// </summary>
-        [JsonProperty("approve_hrs"), JsonConverter(typeof(ParseFlexibleDoubleConverter))] public double? ApproveHrs { get; set; }
+        /// Through the converter, "7.5", "7:30" and 7.5 all read as 7.5, and blank text reads as 0.
+        /// </summary>
+        [JsonProperty("approve_hrs"), JsonConverter(typeof(ParseFlexibleDoubleConverter), true)] public double? ApproveHrs { get; set; }
         [JsonProperty("notes")] public string? Notes { get; set; }
         [JsonProperty("branch_id")] public string? BranchId { get; set; }
         [JsonProperty("branch_name")] public string? BranchName { get; set; }
